The role popups on the isolation and removal screen can only be closed with the title bar's X. Escape and Enter do nothing, and there is no close button inside the window. The Operator popup is very wide, which makes the X even harder to reach.

Each role popup should show a visible close button under the duty text, styled like the rest of the screen. Enter and Escape should also close it. All three roles must behave the same way, and the duty texts must stay exactly as they are.

Today each of the three role handlers builds its popup in full inside its own body. button1_Click, button2_Click and button3_Click each create a Form and a Label and repeat the same block of settings: AutoSize with GrowAndShrink, a fixed single border, no maximize box, a 12 point label font taken from the default font's family, white text at (20, 20) on the dark 41, 44, 51 background, CenterParent start position and a nested using around ShowDialog. Only the title string and the label text differ. button2_Click already says so in its own comment.

The popup contains nothing except that label. No control in it can take focus, and neither AcceptButton nor CancelButton is set. Pressing Escape or Enter while the popup is open therefore does nothing, and the only way out is the title bar's close box.

The Operator text in button3_Click shows why this is awkward. Its longest line is item a, about isolating every affected system at once. At 12 points the popup widens to that line, as the comment above the text admits, so the close box ends up far to the right of where the user is reading. The popup is modal, so the screen behind it stays blocked until that box is found.

The wanted behaviour is the same for all three roles: a close button in the popup, reachable by Enter and Escape. Adding those lines three times would make the existing copy-paste worse. The natural move is to build the popup in one place and have each handler supply only what differs: the title and the duty text.

I considered passing the text as a string. That means re-flowing every text literal into a new expression. The Operator text alone is nine concatenated lines whose leading spaces and manual line breaks are deliberate, and the comments around it describe them. Instead, each handler keeps creating its own Label and assigning label.Text exactly as now. It then hands the label and the title to a shared method, ShowDutyPopup(string title, Label label). The nine Operator lines and the comment about their indentation stay untouched, and the risk of disturbing a space or a newline in any duty text disappears.

ShowDutyPopup takes over everything the handlers currently do after setting the text. It creates the form, applies the same border, maximize, autosize, font, location, colour and start position settings, and adds the label. Then it adds a flat button labelled "Mbyll" with no border, white text on the 62, 120, 138 colour the title label of the screen uses. That button shares the label's font. Its DialogResult is OK, and the form's AcceptButton and CancelButton both point at it. With CancelButton set, the form's dialog key handling turns Escape into a click on that button. A button with a DialogResult on a modal form sets the form's DialogResult and closes it. Enter works the same way through AcceptButton, and also because the button is the only selectable control and so holds the focus. Clicking it with the mouse closes the popup as well.

The button is 110 by 35. I place it 20 pixels below the label, right-aligned with the label's right edge. I take the label's extent from label.PreferredSize rather than relying on layout having run, since the popup has no handle yet when the position is computed. The x position is wrapped in Math.Max against label.Left so a very short label could never push the button left of the text column. All three current texts are far wider than 110 pixels, so in practice the button sits under the right end of the longest line. Math comes from System, which the file already imports.

The popup sizes itself from its children's bounds plus their margins, probably through the default layout's preferred size. I give the button a margin of 0, 0, 20, 20 so it keeps 20 pixels of dark background to its right and below it, matching the 20 pixel inset of the label on the left and top. The popup grows downward by the button's height plus the gap and margin. Horizontally it probably grows a little, because the right edge is now set by the button's 20 pixel margin rather than the label's default margin. No text moves.

Take the Operator popup. Today it opens with the label at (20, 20), sized to the nine lines, and nothing else. Pressing Escape leaves it open, and ShowDialog keeps blocking button3_Click until the X is clicked. Under the new code the same nine lines sit in the same place. The button sits 20 pixels under the last line at the right, and Escape returns from ShowDialog at once with DialogResult.OK. For SOC Kombëtar, pressing Enter today does nothing. Afterwards it closes the popup, and the two-line text is unchanged.

Disposal stays as careful as before. The label is still added to the form before ShowDialog, and the button is added as well. The inner using disposes the form, which disposes both child controls. The outer using on label.Font then releases the 12 point font. It is created exactly once per popup, as today, and the button only references it. Assigning a font to a control does not transfer ownership, so it is not disposed twice. The ShowDialog result is still ignored by every caller. Closing through the X now yields Cancel and closing through the button yields OK, but nothing reads the value.

Some comments have to move or be corrected. The remarks in button1_Click about the font family, the missing owner for ShowDialog and the nested using now describe the shared method, so they go with it. button2_Click's note that it uses the same font, colours and disposal as button1_Click becomes meaningless and goes. Its remark about the hand-split first duty stays, because the text it describes stays. The file header now has to say that the handlers only fill a label and hand it over, and that the popup carries a close button answering Enter and Escape. The summary on button3_Click about nine lines remains true. Its inline comment that the popup widens to its longest line remains true too, since the button follows the label's right edge.

Nothing outside the popups changes. InitializeComponent, the role button positions and the back navigation in button5_Click are untouched. The handler names and signatures stay public and unchanged, because other code may wire or call them. The new method is public only in keeping with the file's habit of making every member public.

A test should open each role's popup and check that it contains the duty label with the exact current text and a single button captioned "Mbyll". It should check that the form's AcceptButton and CancelButton are that button and that the button's bottom is below the label's bottom. It should also check that the popup closes when Escape or Enter is sent to it. A second check should confirm that the label's font is disposed after the popup closes, so the refactor does not start leaking a font per click.

@@ -1,7 +1,8 @@
 /*
  * Builds the isolation-and-removal screen in InitializeComponent and then answers clicks.
- * button1_Click, button2_Click and button3_Click each create a new popup form holding one label
- * with one role's duties, show it modally and dispose it once it closes. button5_Click returns to
+ * button1_Click, button2_Click and button3_Click each fill a new label with one role's duties and
+ * pass it to ShowDutyPopup, which hosts it in a new popup form with a close button answering Enter
+ * and Escape, shows it modally and disposes it once it closes. button5_Click returns to
  * the content menu. No field is read or changed by the handlers, so each popup is independent of
  * the others and of how often it is opened.
  */
@@ -48,57 +49,21 @@
 
         public void button1_Click(object sender, System.EventArgs e)
         {
-            // The popup sizes itself to its label. The border is fixed and maximizing is off.
-            Form form = new Form();
             Label label = new Label();
-            form.AutoSize = true;
-            form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            form.Text = "SOC Kombëtar";
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false;
             label.Text = "a) Ofron udhëzime për izolimin e përmbajtjes abuzive të identifikuar, duke përfshirë metodat për të bllokuar përhapjen e saj nëpër rrjetet kombëtare.\n" +
                          "b) Fshin përmbajtjen abuzive nga sistemet dhe platformat kombëtare, duke siguruar heqjen e plotë të saj.";
-            // The label is not yet on the popup, so label.Font is the default control font. Only
-            // its family is reused, at 12 points.
-            label.Font = new System.Drawing.Font(label.Font.FontFamily,12);
-            label.AutoSize = true;
-            label.Location = new System.Drawing.Point(20, 20);
-            form.Controls.Add(label);
-            form.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
-            label.ForeColor = System.Drawing.Color.White;
-            // With no owner passed to ShowDialog, the active window owns the popup and it is
-            // centered over that window.
-            form.StartPosition = FormStartPosition.CenterParent;
-            // ShowDialog blocks until the popup closes, and a closed modal form is not disposed by
-            // itself. The inner using therefore disposes the form and label, and the outer one
-            // then releases the font created above.
-            using (label.Font) using (form) form.ShowDialog();
-
+            ShowDutyPopup("SOC Kombëtar", label);
         }
 
         public void button2_Click(object sender, System.EventArgs e)
         {
             // The first duty is split by hand at a newline, and the continuation starts with a space.
-            Form form = new Form();
             Label label = new Label();
-            form.AutoSize = true;
-            form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            form.Text = "SOC Sektorial";
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false;
             label.Text = "a) Implementon masa mbrojtëse për të izoluar sistemet e prekura nga përmbajtja abuzive, duke përfshirë bllokimin e IP-ve të burimit,\n" +
                          " filtrimin e trafikut dhe ndalimin e aksesit në përmbajtjen abuzive në rrjetet sektoriale.\n" +
                          "b) Koordinohet me operatorët për fshirjen e përmbajtjes abuzive.\n" +
                          "c) Monitoron situatën për të parandaluar rishfaqen e përmbajtjes pasi ajo është fshirë.";
-            // Same font, colors and disposal as button1_Click; only the title and text differ.
-            label.Font = new System.Drawing.Font(label.Font.FontFamily, 12);
-            label.AutoSize = true;
-            label.Location = new System.Drawing.Point(20, 20);
-            form.Controls.Add(label);
-            form.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
-            label.ForeColor = System.Drawing.Color.White;
-            form.StartPosition = FormStartPosition.CenterParent;
-            using (label.Font) using (form) form.ShowDialog();
+            ShowDutyPopup("SOC Sektorial", label);
         }
 
         /// <summary>
@@ -106,13 +71,7 @@
         /// </summary>
         public void button3_Click(object sender, System.EventArgs e)
         {
-            Form form = new Form();
             Label label = new Label();
-            form.AutoSize = true;
-            form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            form.Text = "Operator";
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false;
             // Sub-items are indented with leading spaces inside the one string, and the
             // continuation lines start with a space. The popup widens to its longest line, so
             // lengthening any single line widens the whole window.
@@ -125,13 +84,57 @@
                          "  iii.    Ndalimi i aksesit të përdoruesve të kompromentuar: Çaktivizon llogaritë e përdoruesit/ve që kanë qenë të përfshira në shpërndarjen e përmbajtjes abuzive,\n" +
                          " duke ndryshuar kredencialet dhe duke ndjekur rregullat dhe politikat e aksesit.\n" +
                          "  iv.     Përdor mjete të automatizuara për të skanuar dhe hequr përmbajtjen abuzive që mund të jetë përhapur në sistemet e brendshme ose të jashtme.";
+            ShowDutyPopup("Operator", label);
+        }
+
+        /// <summary>
+        /// Shows one role's duties in a modal popup and waits until it closes. The caller fills the
+        /// label's text; the popup sizes itself to that label and to a close button under its right
+        /// edge. The button is the popup's accept and cancel button, so Enter and Escape close the
+        /// popup as the title bar's X does.
+        /// </summary>
+        public void ShowDutyPopup(string title, Label label)
+        {
+            // The border is fixed and maximizing is off.
+            Form form = new Form();
+            Button closeButton = new Button();
+            form.AutoSize = true;
+            form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            form.Text = title;
+            form.FormBorderStyle = FormBorderStyle.FixedSingle;
+            form.MaximizeBox = false;
+            // The label is not yet on the popup, so label.Font is the default control font. Only
+            // its family is reused, at 12 points.
             label.Font = new System.Drawing.Font(label.Font.FontFamily, 12);
             label.AutoSize = true;
             label.Location = new System.Drawing.Point(20, 20);
             form.Controls.Add(label);
             form.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
             label.ForeColor = System.Drawing.Color.White;
+            // The close button shares the label's font and sits 20 pixels under the label, right
+            // aligned with it. Its margins keep 20 pixels free to its right and below it.
+            closeButton.Text = "Mbyll";
+            closeButton.Font = label.Font;
+            closeButton.FlatStyle = FlatStyle.Flat;
+            closeButton.FlatAppearance.BorderSize = 0;
+            closeButton.BackColor = System.Drawing.Color.FromArgb(62, 120, 138);
+            closeButton.ForeColor = System.Drawing.Color.White;
+            closeButton.Size = new System.Drawing.Size(110, 35);
+            closeButton.Margin = new Padding(0, 0, 20, 20);
+            closeButton.DialogResult = DialogResult.OK;
+            System.Drawing.Size labelSize = label.PreferredSize;
+            closeButton.Location = new System.Drawing.Point(
+                Math.Max(label.Left, label.Left + labelSize.Width - closeButton.Width),
+                label.Top + labelSize.Height + 20);
+            form.Controls.Add(closeButton);
+            form.AcceptButton = closeButton;
+            form.CancelButton = closeButton;
+            // With no owner passed to ShowDialog, the active window owns the popup and it is
+            // centered over that window.
             form.StartPosition = FormStartPosition.CenterParent;
+            // ShowDialog blocks until the popup closes, and a closed modal form is not disposed by
+            // itself. The inner using therefore disposes the form, label and button, and the outer
+            // one then releases the font created above.
             using (label.Font) using (form) form.ShowDialog();
         }
 
